The package host opens a PowerShell runspace but keeps it to itself, so code that creates the host cannot run anything in it. When a script asks to exit, its exit code is thrown away, so success and failure look the same. I want callers to run a script through the host and get its output, its non-terminating errors and any exit code it requested. An exit request must not close the runspace under a script that is still running. Only one script may run at a time, and none after an exit request until the host is initialised again.

Initialize creates a runspace with this host passed in and opens it, and that is where the useful life of the object ends today. The runspace sits in a private field, so whoever builds the host cannot reach it directly. The host answers the engine's questions, but the code that owns it has no way to give the engine work.

The second half of the problem is SetShouldExit. It takes an exitCode parameter and its own comment says the code is not used; the body only calls CloseAsync on the runspace. A script that ends with exit 0 and one that ends with exit 3 therefore have exactly the same effect on this object. For something that drives packaging, that difference is probably the first thing a caller wants to know.

The simplest answer would be a property that returns the runspace, leaving each caller to build its own pipeline. I decide against it because the exit logic belongs to the host. If callers own the pipelines, the host cannot tell whether a script is in progress when an exit request arrives, and every caller has to work out for itself how closing interacts with its run. A method on the host, ExecuteScript, keeps both sides of that in one place.

That interaction is the part that needs care. An exit statement in a script reaches SetShouldExit on the host while the caller is still waiting inside the pipeline's Invoke. Closing a runspace also stops what is running in it, so starting the close right there races with the tail end of the same script. The caller could get the script's output, or an exception about a stopped pipeline, depending on timing. I want the first outcome every time.

So SetShouldExit records the code first and then closes only if no script is running. If one is, ExecuteScript starts the close in its outer finally block, after the pipeline has been disposed. The close stays asynchronous in both places. When no script is running, SetShouldExit still calls CloseAsync at once, as it does now, and the only difference there is that the code is remembered.

Take a script whose text is 'done'; exit 3. With the present body, SetShouldExit receives 3, drops it and starts closing the runspace while the pipeline is finishing. With the new one, exitCode becomes 3 and scriptRunning is true, so nothing closes yet. Invoke returns a collection holding the one string done, the finally block clears the flag, sees a recorded code and calls CloseAsync. The caller has the output in hand and reads 3 from ExitCode.

I make the recorded code a nullable int instead of a number plus a separate flag. Zero is a legitimate exit code, so a plain int starting at 0 could not distinguish a script that said exit 0 from one that simply reached its end. Null means nobody has asked to exit, and that same value tells ExecuteScript whether the host is still open for work.

Errors need their own channel. A terminating error surfaces as an exception from Invoke, and I let it pass through unchanged. Non-terminating errors do not throw; they go to the pipeline's error reader and would be lost when the pipeline is disposed. For Write-Error 'x'; 'ok' the method returns the string ok, LastErrors holds one entry and ExitCode stays null. I read the errors in a finally block around Invoke so that those written before a terminating error survive too, and I use the non-blocking read so that a failed run cannot leave the caller waiting on that reader.

LastErrors starts as an empty collection in the constructor, so it can be enumerated before any script has run. ExecuteScript also replaces it with a fresh empty one before creating the pipeline. Without that, a call that fails early, for instance with a null script, would leave the previous run's errors on show as though they belonged to the new one.

Two scripts at once would muddle all of this: one run's finally block could clear the flag while the other is still going, and the errors would overwrite each other. ExecuteScript therefore throws InvalidOperationException if a script is already running. It throws the same once an exit has been requested, because the runspace is then closed or closing. Initialize sets the recorded code back to null after opening the new runspace, so a host can be put back to work deliberately, and a failed Open does not wipe the old state.

The flag and the code are touched from more than one thread, since the exit request can arrive on the pipeline's thread while the caller waits on its own. I guard them with a small lock object. ExecuteScript does not hold that lock while Invoke runs, otherwise an exit statement would block on its own caller. Taking the decision and calling CloseAsync inside the lock means a request that lands just as a script finishes is handled by one side or the other and never missed.

There is a cost to waiting for the script. One that calls $host.SetShouldExit(3) and then carries on is allowed to finish, and if it never finishes, the runspace never closes. I accept that, because the alternative is cutting the script off at an unpredictable point and losing its output. The comment on SetShouldExit and the overview comment at the top both have to change, as they would otherwise claim that the code is unused and that closing follows an exit request straight away. The overview also has to say that Initialize comes before ExecuteScript. Another part of the program returns the literal PackageEngine.PackagePSHost.Host, so the strings that identify the host are nothing I want to disturb.

Tests should pin the exit case first: output returned, ExitCode equal to 3, and a further ExecuteScript refused until Initialize is called again, after which ExitCode is null. Beside that I want exit 0 giving 0 and not null, a plain script leaving null, a non-terminating error landing in LastErrors without an exception, and a terminating error being thrown with the host still usable for the next script. A direct SetShouldExit(5) with nothing running should report 5 and close the runspace without any script being involved.

@@ -2,10 +2,12 @@
  * Implements a minimal PowerShell host whose Initialize creates and opens a runspace bound to this
  * host. Its identity comes from a fresh GUID per instance and a fixed version, and culture is read
  * from the calling thread. Nested prompts throw NotSupportedException, and a script's request to
- * exit closes the runspace asynchronously. Initialize must run before SetShouldExit, since the
- * runspace field is assigned only there.
+ * exit closes the runspace asynchronously, once any script started by ExecuteScript has finished.
+ * Initialize must run before ExecuteScript and SetShouldExit, since the runspace field is assigned
+ * only there.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Globalization;
 using System.Threading;
@@ -22,10 +24,16 @@
         /// </summary>
         private const string privateData = "Package PS gui host private data";
         private System.Management.Automation.Runspaces.Runspace runspace;
+        // Guards exitCode and scriptRunning, since exit requests can come from the pipeline's thread.
+        private readonly object exitLock = new object();
+        private int? exitCode;
+        private bool scriptRunning;
+        private Collection<object> lastErrors;
         public PackagePSHost()
         {
             instanceId = System.Guid.NewGuid();
             version = new Version("0.0.0.1");
+            lastErrors = new Collection<object>();
         }
 
         public  void Initialize()
@@ -34,6 +42,50 @@
             // exit requests.
             runspace = System.Management.Automation.Runspaces.RunspaceFactory.CreateRunspace(this);
             runspace.Open();
+            exitCode = null;
+        }
+
+        /// <summary>
+        /// Runs a script in the runspace and returns its output. Terminating errors are thrown, the
+        /// others are kept in LastErrors. Only one script runs at a time, and none after an exit
+        /// request until Initialize is called again.
+        /// </summary>
+        public Collection<PSObject> ExecuteScript(string script)
+        {
+            lock (exitLock)
+            {
+                if (scriptRunning || exitCode.HasValue)
+                {
+                    throw new InvalidOperationException("The host is running a script or has been asked to exit.");
+                }
+                scriptRunning = true;
+            }
+            try
+            {
+                lastErrors = new Collection<object>();
+                using (System.Management.Automation.Runspaces.Pipeline pipeline = runspace.CreatePipeline(script))
+                {
+                    try
+                    {
+                        return pipeline.Invoke();
+                    }
+                    finally
+                    {
+                        lastErrors = pipeline.Error.NonBlockingRead();
+                    }
+                }
+            }
+            finally
+            {
+                lock (exitLock)
+                {
+                    scriptRunning = false;
+                    if (exitCode.HasValue)
+                    {
+                        runspace.CloseAsync();
+                    }
+                }
+            }
         }
         
         public override System.Guid InstanceId
@@ -78,11 +130,31 @@
                 return Thread.CurrentThread.CurrentUICulture;
             }
         }
+        /// <summary>
+        /// The code of the last exit request, or null if there was none since Initialize.
+        /// </summary>
+        public int? ExitCode
+        {
+            get
+            {
+                return exitCode;
+            }
+        }
         public override PSObject PrivateData
         {
             get
             {
                 return PSObject.AsPSObject(privateData);
+            }
+        }
+        /// <summary>
+        /// Non-terminating errors of the last ExecuteScript call, empty if there were none.
+        /// </summary>
+        public Collection<object> LastErrors
+        {
+            get
+            {
+                return lastErrors;
             }
         }
         public override void EnterNestedPrompt()
@@ -102,11 +174,19 @@
             // do nothing
         }
         /// <summary>
-        /// The exit code is not used, and the close is started without waiting for it to finish.
+        /// Keeps the exit code and starts the close without waiting for it to finish. While a script
+        /// is running the close is left to ExecuteScript, so that the script is not cut off.
         /// </summary>
         public override void SetShouldExit(int exitCode)
         {
-            runspace.CloseAsync();
+            lock (exitLock)
+            {
+                this.exitCode = exitCode;
+                if (!scriptRunning)
+                {
+                    runspace.CloseAsync();
+                }
+            }
         }
         public override PSHostUserInterface UI
         {
